The backup and restore rules in ParametersValidator are harder to read than the rules themselves. The presence of the same optional parameter is tested again in check after check, its value is reached through long member chains, one rule is split over two nested ifs, and the exclusions rule packs two separate questions into one condition. Someone adding a rule has to work out which of these tests matter. Please make each rule read as a plain statement. Callers should notice nothing: the same inputs pass, and the same inputs fail with the same exceptions, messages and order.

The checks are sound, so what needs work is how they are written. In the restore rules, three consecutive checks each open with parameters.BackupFiles.HasValue and then go through parameters.BackupFiles.Value to ask one question about the files. The presence test says nothing new the second and third time. It is there only so that reading Value is safe. The real rules, about kind, number of cluster files and existence, sit at the end of each condition behind that repeated guard.

The backup rules have a related awkwardness. The first check negates Cluster, Databases.HasValue and All separately, and the next one asks for Cluster or Databases.HasValue and only then, in a nested if, for All. Both rest on one fact: whether the user picked something more specific than everything. That fact has no name, so a reader has to notice that the first two negated terms of one condition are the opposite of the outer condition of the other.

I give it one, hasSpecificTargets, computed once as Cluster or Databases.HasValue. The first rule becomes: no specific targets and not All. The second becomes: specific targets and All. By De Morgan, the first is the same condition as the three negated terms. The nested if has no else and nothing beside the inner if, so joining the two with && loses no path.

With Cluster true, All true and no databases, the present code passes the first check because Cluster is set, enters the outer if, finds All true and throws "Cannot specify to backup all when cluster or specific databases are specified". In the new form hasSpecificTargets is true, so the first condition is false, the second is true, and the same message comes out. With all three unset, hasSpecificTargets is false and the first rule throws as it does today.

The exclusions rule mixes two questions in one expression: does this backup target multiple databases, and were any exclusion patterns given. The parentheses that keep them apart are easy to misread, and a stray blank line separates the condition from its brace. I name the two halves targetsMultipleDatabases and hasExclusions, so that the condition echoes the message it guards. The count is still read only after Databases.HasValue, because that pair stays together under a short-circuiting &&.

Here I have to resist tidying the meaning along with the form. The comment above the rule says that a cluster plus one database with a pattern passes, and it must go on passing. So targetsMultipleDatabases is All or a database count above 1, and Cluster stays out of it. Reusing hasSpecificTargets in this place would look neat and would be wrong.

For restore, both source checks need the same two presence flags, so hasBackupFiles and hasArchive go ahead of them. The flags then also open the blocks below. The three file checks move into a single block under hasBackupFiles, with the value held in a local called backupFiles. The archive block already has this shape and only lacks the local, so it gets archive in place of the three chains through parameters.AllFromArchive.Value. The two archive messages also lose a $ prefix that interpolates nothing, and their text is unchanged.

Order matters most in the file block. Take a single path that is neither a cluster nor a database backup file and does not exist. Today the kind check runs first and throws "One or more of the specified backup files are not a cluster or database backup file", and the existence check is never reached. In the new block the kind check is still first, so the same message wins. Two cluster files that are both missing still report "Cannot specify multiple cluster backup files", because the count stays ahead of existence. An empty list, should one ever get that far, passes all three checks in both forms.

I considered moving the file and archive checks into private methods of their own. That would also remove the repeated guards, but each block is short and used once, and the order of the rules is easier to see when they stand together in one method. I also thought about property patterns over the optional parameters. The HasValue and Value members are probably those of an optional wrapper type, but patterns treat Nullable differently from other types, so I would have to check that type first. Plain booleans and locals depend on nothing beyond the members already in use here.

I declare the two unwrapped values with var. Their exact types are set by the parameter classes, the names say what they hold, and the validator only needs the members it already calls on them. The predicates stay as Any and Count with the same lambdas, since the wording "one or more" in the messages matches Any directly. LINQ is already in use for these checks, so no import changes.

One small difference lies in when properties are read. Computing hasSpecificTargets still skips Databases.HasValue when Cluster is true, but the exclusion flags are now read even when only one database is targeted. These are probably simple property reads with no side effects, so I accept that for the clearer conditions. The reads that could fail, those of Value, all remain behind their presence tests.

Tests should pin down messages, not just the exception type, because most mistakes here would show up as the wrong rule firing. For backup I would cover no target, All with Cluster, All with databases, Cluster with databases, and patterns combined with All, with two databases, and with a cluster plus one database. For restore I would cover neither source, both sources, a path that is both of the wrong kind and missing, two missing cluster files, a missing file of a valid kind, and an archive whose extension differs only in case. Each should give the same outcome before and after the change.

@@ -36,19 +36,18 @@
 
         private static void Validate(BackupParameters parameters)
         {
+            bool hasSpecificTargets = parameters.Cluster || parameters.Databases.HasValue;
+
             // At least one target is required: all, cluster, or one or more databases.
-            if (!parameters.Cluster && !parameters.Databases.HasValue && !parameters.All)
+            if (!hasSpecificTargets && !parameters.All)
             {
                 throw new CommandLineException("Must specify to backup either all or cluster and/or specific databases");
             }
 
             // All is exclusive: cluster plus all fails, while cluster plus databases passes.
-            if (parameters.Cluster || parameters.Databases.HasValue)
+            if (hasSpecificTargets && parameters.All)
             {
-                if (parameters.All)
-                {
-                    throw new CommandLineException("Cannot specify to backup all when cluster or specific databases are specified");
-                }
+                throw new CommandLineException("Cannot specify to backup all when cluster or specific databases are specified");
             }
 
             // The output directory is optional, but if given it must already exist; nothing here
@@ -61,10 +60,11 @@
 
             // All with any pattern fails, and two databases with a pattern fails, while cluster
             // plus one database with a pattern passes.
-            if ((parameters.All ||
-                (parameters.Databases.HasValue && parameters.Databases.Value.Count > 1)) && 
-                (parameters.ExcludeSchemaPatterns.HasValue || parameters.ExcludeTablePatterns.HasValue))
+            bool targetsMultipleDatabases = parameters.All ||
+                (parameters.Databases.HasValue && parameters.Databases.Value.Count > 1);
+            bool hasExclusions = parameters.ExcludeSchemaPatterns.HasValue || parameters.ExcludeTablePatterns.HasValue;
 
+            if (targetsMultipleDatabases && hasExclusions)
             {
                 throw new CommandLineException("Cannot specify exclusions when targeting multiple databases");
             }
@@ -72,53 +72,60 @@
 
         private static void Validate(RestoreParameters parameters)
         {
+            bool hasBackupFiles = parameters.BackupFiles.HasValue;
+            bool hasArchive = parameters.AllFromArchive.HasValue;
+
             // This check and the next one together allow exactly one source, rejecting both
             // neither and both.
-            if (!parameters.BackupFiles.HasValue && !parameters.AllFromArchive.HasValue)
+            if (!hasBackupFiles && !hasArchive)
             {
                 throw new CommandLineException("Must specify to restore either backup files or all from an archive");
             }
 
-            if (parameters.BackupFiles.HasValue && parameters.AllFromArchive.HasValue)
+            if (hasBackupFiles && hasArchive)
             {
                 throw new CommandLineException("Cannot specify to restore all from an archive when backup files are specified");
             }
 
-            // Kinds are checked before existence, so a wrongly named file that is also missing
-            // reports the kind error.
-            if (parameters.BackupFiles.HasValue && 
-                parameters.BackupFiles.Value.Any(filePath => !filePath.IsClusterBackupFile() && !filePath.IsDatabaseBackupFile()))
+            if (hasBackupFiles)
             {
-                throw new CommandLineException("One or more of the specified backup files are not a cluster or database backup file");
+                var backupFiles = parameters.BackupFiles.Value;
+
+                // Kinds are checked before existence, so a wrongly named file that is also missing
+                // reports the kind error.
+                if (backupFiles.Any(filePath => !filePath.IsClusterBackupFile() && !filePath.IsDatabaseBackupFile()))
+                {
+                    throw new CommandLineException("One or more of the specified backup files are not a cluster or database backup file");
+                }
+
+                // Any number of database backup files is allowed, but at most one cluster backup file.
+                if (backupFiles.Count(filePath => filePath.IsClusterBackupFile()) > 1)
+                {
+                    throw new CommandLineException("Cannot specify multiple cluster backup files");
+                }
+
+                if (backupFiles.Any(filePath => !filePath.Exists))
+                {
+                    throw new CommandLineException("One or more of the specified backup files does not exist");
+                }
             }
 
-            // Any number of database backup files is allowed, but at most one cluster backup file.
-            if (parameters.BackupFiles.HasValue &&
-                parameters.BackupFiles.Value.Count(filePath => filePath.IsClusterBackupFile()) > 1)
+            if (hasArchive)
             {
-                throw new CommandLineException("Cannot specify multiple cluster backup files");
-            }
+                var archive = parameters.AllFromArchive.Value;
 
-            if (parameters.BackupFiles.HasValue && 
-                parameters.BackupFiles.Value.Any(filePath => !filePath.Exists))
-            { 
-                throw new CommandLineException("One or more of the specified backup files does not exist");
-            }
-
-            if (parameters.AllFromArchive.HasValue)
-            {
                 // Extension is empty for anything that is not an existing file, so a path that
                 // does not exist fails this check; the comparison ignores case, so archive.ZIP
                 // passes.
-                if (!parameters.AllFromArchive.Value.IsDirectory &&
-                    !string.Equals(parameters.AllFromArchive.Value.Extension, RestoreParameters.ArchiveFileExtension, StringComparison.InvariantCultureIgnoreCase))
+                if (!archive.IsDirectory &&
+                    !string.Equals(archive.Extension, RestoreParameters.ArchiveFileExtension, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    throw new CommandLineException($"The specified archive must be either a directory or a system backup archive file");
+                    throw new CommandLineException("The specified archive must be either a directory or a system backup archive file");
                 }
 
-                if (!parameters.AllFromArchive.Value.Exists)
+                if (!archive.Exists)
                 {
-                    throw new CommandLineException($"The specified archive does not exist");
+                    throw new CommandLineException("The specified archive does not exist");
                 }
             }
         }
